A media coding can be built with codec parameters that an OcaString cannot carry. Text of more than 65535 code points does not fit the 16-bit length count, and text with an unpaired surrogate has no valid UTF-8 form. Both constructors that take codec parameters accept such text silently, so the trouble can only show up later, away from the code that supplied it. Both should refuse it at once with an ArgumentException that says what is wrong. Every string that can be carried, including one of exactly 65535 code points, must be accepted and stored as it is today.

Both OcaMediaCoding_NewC and OcaMediaCoding_NewD take the result of NativeRecords.Str and assign it directly to CodecParameters. Nothing between the caller's string and the stored model asks whether the text can be expressed as an OcaString. The model's Io hands the same field to io.Str, between the scheme ID and the clock number, so construction is the last point where the text can be judged with its supplier still on the stack.

Two kinds of text are impossible to carry. The OCA string type prefixes its content with a 16-bit count of code points, so 65535 is the ceiling. The content is UTF-8, and half of a surrogate pair has no UTF-8 encoding. I have not confirmed how io.Str reacts to either. It probably either fails during encoding or writes a count or a replacement character that does not match the input. A wrong count would be particularly bad here, because ClockONo follows the string and a reader would look for it in the wrong position.

Take 70000 letters "a" with clock 5. Under the present lines OcaMediaCoding_NewC builds a record holding all 70000 characters, although the count reduced to 16 bits would be 4464. Under the new lines CheckCodecParameters counts 70000, finds it above MaxCodecParameters and throws before NativeRecords.Make is called. Likewise "x" followed by a lone U+D800 is stored today, while the new check throws and names index 1. The plain "x" with clock 5 still gives (0, "x", 5).

The obvious shortcut is to compare value.Length with the limit, but that counts UTF-16 units. A string of 40000 characters outside the basic plane has a Length of 80000 and only 40000 code points, so it is legitimate and must keep working. I therefore walk the string, step over each valid pair as one code point and increment the count once per character. The same walk finds unpaired halves without extra work: char.IsSurrogatePair is false for a high half at the very end, for a high half followed by anything but a low one, and for a low half that comes first.

I considered putting the check in Io, since every trip through the model passes there. Io takes its fields by ref and appears to serve both directions, so a check there would also run on data being read, and on writing it would fire after the scheme ID has already gone out. Truncating the text is no better: codec parameters cut at an arbitrary point could mean something different to the receiving device, and the caller would never learn of it. Refusing at construction is the honest answer, and it also keeps such text out of the sink and source connector models, which hold OcaMediaCodingModel instances in AvailableCodings and CurrentCoding.

The check lives on OcaMediaCodingModel as a static method that returns its argument, so both constructors can use it inside the existing object initializer. The exception is an ArgumentException naming codecParameters, which is the parameter name in both. A null result from NativeRecords.Str, if that can happen at all, passes through untouched, because what null should mean is a separate question and this check must not turn it into a NullReferenceException.

Because the initializer is evaluated before NativeRecords.Make runs, a refused string leaves the caller's block unfilled by these functions. The public constructors that supply the block probably release it when the call throws, but that still has to be checked, since an exception for bad text is a new way out of these two functions. The summaries on both and the comment at the top also need to mention the refusal.

A test should pin the boundary: 65535 letters are accepted and read back equal, and 65536 throw. It should accept 40000 surrogate pairs, and reject a lone high half at the end, a lone low half at the start and a high half followed by a letter. The empty string must still be accepted. Each case belongs on both constructors, so that neither loses the check unnoticed.

@@ -2,7 +2,8 @@
  * Keeps a coding scheme ID, a codec parameter string and a clock object number in
  * OcaMediaCodingModel behind an IntPtr. The flat functions here are private statics of the public
  * class itself. Three constructors each fill a caller block from a different subset of fields, and
- * any field left out keeps the model default. Other functions read fields, compare, encode and
+ * any field left out keeps the model default. The two that take a codec parameter string refuse
+ * text that an OcaString cannot carry. Other functions read fields, compare, encode and
  * destruct. The sink and source connector models reuse this model type for their codings list and
  * their current coding.
  */
@@ -28,6 +29,42 @@
         io.Str(ref CodecParameters);
         io.U32(ref ClockONo);
     }
+
+    /// <summary>Most code points an OcaString can carry; its length count is a uint16.</summary>
+    internal const int MaxCodecParameters = ushort.MaxValue;
+
+    /// <summary>
+    /// Returns value as it is when an OcaString can carry it, and throws ArgumentException when it
+    /// is too long or holds an unpaired surrogate. The length is counted in code points, so a
+    /// surrogate pair counts once. A null value is passed through.
+    /// </summary>
+    internal static string CheckCodecParameters(string value)
+    {
+        if (value == null)
+        {
+            return value;
+        }
+
+        int codePoints = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (char.IsSurrogate(value[i]))
+            {
+                if (!char.IsSurrogatePair(value, i))
+                {
+                    throw new ArgumentException("Codec parameters hold an unpaired surrogate at index " + i + ".", "codecParameters");
+                }
+                i++;
+            }
+            codePoints++;
+        }
+
+        if (codePoints > MaxCodecParameters)
+        {
+            throw new ArgumentException("Codec parameters hold " + codePoints + " code points; at most " + MaxCodecParameters + " are allowed.", "codecParameters");
+        }
+        return value;
+    }
 }
 
 namespace Oca.Occ.DataTypes.Network.MediaCoding
@@ -47,14 +84,15 @@
         private static unsafe global::OcaMediaCoding* OcaMediaCoding_Copy(global::OcaMediaCoding* block, global::OcaMediaCoding* source) { return NativeRecords.Copy(block, source); }
         /// <summary>
         /// CodingSchemeID is not set, so it stays 0; for example, codec parameters "x" with clock 5
-        /// give the record (0, "x", 5).
+        /// give the record (0, "x", 5). Parameters that an OcaString cannot carry throw
+        /// ArgumentException.
         /// </summary>
-        private static unsafe global::OcaMediaCoding* OcaMediaCoding_NewC(global::OcaMediaCoding* block, global::OcaString* codecParameters, uint clockONo) { return NativeRecords.Make<global::OcaMediaCoding>(block, new OcaMediaCodingModel { CodecParameters = NativeRecords.Str(codecParameters), ClockONo = clockONo }); }
+        private static unsafe global::OcaMediaCoding* OcaMediaCoding_NewC(global::OcaMediaCoding* block, global::OcaString* codecParameters, uint clockONo) { return NativeRecords.Make<global::OcaMediaCoding>(block, new OcaMediaCodingModel { CodecParameters = OcaMediaCodingModel.CheckCodecParameters(NativeRecords.Str(codecParameters)), ClockONo = clockONo }); }
         /// <summary>
         /// Only the parameter string is set, so the scheme ID and the clock object number both stay
-        /// 0.
+        /// 0. Parameters that an OcaString cannot carry throw ArgumentException.
         /// </summary>
-        private static unsafe global::OcaMediaCoding* OcaMediaCoding_NewD(global::OcaMediaCoding* block, global::OcaString* codecParameters) { return NativeRecords.Make<global::OcaMediaCoding>(block, new OcaMediaCodingModel { CodecParameters = NativeRecords.Str(codecParameters) }); }
+        private static unsafe global::OcaMediaCoding* OcaMediaCoding_NewD(global::OcaMediaCoding* block, global::OcaString* codecParameters) { return NativeRecords.Make<global::OcaMediaCoding>(block, new OcaMediaCodingModel { CodecParameters = OcaMediaCodingModel.CheckCodecParameters(NativeRecords.Str(codecParameters)) }); }
         /// <summary>
         /// CodecParameters keeps its string.Empty default, so a record built here never holds a
         /// null string.
